Some failed results do not say why they failed. Building a failure from an empty list of errors gives an empty Message and no errors. The data-carrying SuccessWhen failure has a null Message and an empty Errors list. Failed with a null or blank message stores that blank text as its only error. Failed from a sequence of errors also reads the sequence twice, so a lazy source can run twice. Every failure should carry a readable Message and at least one error, so that consumers showing Message or Errors never get nothing back.

Most failure factories in Result share one rule: the reason is the Message and also the only entry in Errors, and Succeeded stays false. A few paths break that rule. Consumers that show Message, or the first entry in Errors, then get an empty string, a null, or nothing at all. The fix belongs in this type, because every handler builds its failures here, directly or through Failure, Error, NotFound, Conflict, ServerError and the GlobalResult and ResultFactory aliases.

The first gap is Failed<T>(IEnumerable<string> errors). It calls errors.ToList() for Errors and then string.Join("; ", errors) on the original sequence. That enumerates the source twice. If the caller passes a lazy query, for example a Select over validation output, the work runs twice and could give two different answers. It also passes blank entries through. The errors "a", "" and "b" give Message "a; ; b" and Errors ["a", "", "b"]. An empty sequence gives Message "" and Errors [], which is a failure with no reason at all. I want to read the sequence once and drop null or whitespace entries with Where. If nothing is left, I use a single fallback reason. The same example then gives "a; b" with ["a", "b"], and the empty case gives the fallback as both Message and the only error.

The second gap is the SuccessWhen overload that takes a flag, a predicate and the data. On failure it builds new Result<T> { StatusCode = 400, Data = data }. That leaves Message null and Errors empty, and its own comment says so. SuccessWhen(false, x => true, 5) today gives Succeeded false, 400, Data 5, Message null, Errors []. The overload has no message parameter. Adding an optional trailing one would risk overload-resolution trouble with the four-argument SuccessWhen that takes a traceId and an errorMessage. So I keep the signature and give the failure the same fallback reason. It keeps carrying the data and the 400.

The third gap is the string Failed overloads. Nothing stops a null or blank message. Failed(null) today gives Message null and Errors [null], which is a list holding a null, not a reason. One caller builds its error as Failed(message ?? code), and both of those can probably be null. I send the message through a small private helper that swaps a null or whitespace message for the fallback and leaves everything else as it is. This is not a guard that throws. Behaviour for every real message stays the same, including status code, trace id and the Errors = [message] shape. Failure, Error, NotFound, Conflict and ServerError all forward to these two overloads, so they pick this up without changes.

The fallback text lives in one private constant in Result, next to the Errors property. Then the helper, the sequence overload and the SuccessWhen overload all use the same words. It stays private because Result<T> only forwards to Success<T> and Failed<T> and never needs it directly. I considered a separate reason for each place. A single phrase is easier for consumers to recognise and for tests to pin down, and none of these paths has any better information to offer.

I also weighed having Failed refuse or correct a status code below 400. That is a separate concern and no caller passes such a code, so I leave status codes exactly as they are.

Several comments become false and need mending. The header comment should say that a failure always says why it failed. The Errors property comment should add that every failure has at least one entry. The Failed comment should mention the blank-message replacement. The sequence overload's comment should describe the single read, the dropped blanks and the empty case. The SuccessWhen comment currently says "no message and no errors" and must describe the fallback. The Result<T> class comment claims Data keeps its default on every failure factory, which was already untrue for that SuccessWhen overload. I correct it to name that exception.

The existing callers keep compiling and keep getting what they get today. They all pass real messages: "Bad request", ErrorMessages.SaveChangesFailedError, "User not found" and the ServerError texts. None of them goes through the sequence overload with an empty list or the data-carrying SuccessWhen. Signatures, return types and default status codes do not change. The only callers who see a difference are those who relied on a blank message or an empty error list, and that is exactly the behaviour being fixed.

Tests should pin down several cases. Failed<int>(new[] { "a", "", "b" }) should give Message "a; b" and two errors. An empty sequence should give the fallback as Message and as the only error, with status 400. A sequence that counts its enumerations should be read once. Failed(null) and Failed("  ", 404) should give the fallback, and the second should keep 404. Failed("x", 409, "t") should be unchanged. SuccessWhen(false, x => true, 5) should give 400, Data 5 and the fallback, and SuccessWhen(true, x => false, 5) should do the same. SuccessWhen(false, predicate, data) should still not call the predicate.

@@ -1,6 +1,7 @@
 /*
  * The answer of every request: whether it succeeded, its HTTP-like status code, a message, the
- * errors and, for IResult<T>, the data. Result holds the factory methods that the handlers call
+ * errors and, for IResult<T>, the data. A failure always says why it failed: it has a Message and
+ * at least one entry in Errors. Result holds the factory methods that the handlers call
  * under their several names; GlobalResult and ResultFactory are the same factory.
  */
 namespace Lanvolio.Utility.DTO.Results;
@@ -31,9 +32,18 @@
     public string Message { get; init; }
     public string TraceId { get; init; }
     /// <summary>
-    /// Starts empty, so a success has an empty list rather than null.
+    /// Starts empty, so a success has an empty list rather than null; every failure has at least
+    /// one entry.
     /// </summary>
     public List<string> Errors { get; init; } = [];
+
+    /// <summary>
+    /// Stands in for a failure reason that is missing or blank, so no failure is left unexplained.
+    /// </summary>
+    private const string UnspecifiedFailureMessage = "The request could not be completed.";
+
+    private static string ReasonOrDefault(string message) =>
+        string.IsNullOrWhiteSpace(message) ? UnspecifiedFailureMessage : message;
 
     public static Result Success() => new Result { Succeeded = true };
     public static Result<T> Success<T>(T data) => new() { Succeeded = true, Data = data };
@@ -43,18 +53,30 @@
     public static Result<T> Created<T>(T data) => new() { Succeeded = true, StatusCode = 201, Data = data };
 
     /// <summary>
-    /// The message is both Message and the only entry in Errors. Succeeded stays false because it
-    /// is never set.
+    /// The message is both Message and the only entry in Errors; a null or blank message is
+    /// replaced by the unspecified failure message. Succeeded stays false because it is never set.
     /// </summary>
-    public static Result Failed(string message, int statusCode = 400, string traceId = null) =>
-        new Result { StatusCode = statusCode, Message = message, Errors = [message], TraceId = traceId };
-    public static Result<T> Failed<T>(string message, int statusCode = 400, string traceId = null) =>
-        new() { StatusCode = statusCode, Message = message, Errors = [message], TraceId = traceId };
+    public static Result Failed(string message, int statusCode = 400, string traceId = null)
+    {
+        var reason = ReasonOrDefault(message);
+        return new Result { StatusCode = statusCode, Message = reason, Errors = [reason], TraceId = traceId };
+    }
+    public static Result<T> Failed<T>(string message, int statusCode = 400, string traceId = null)
+    {
+        var reason = ReasonOrDefault(message);
+        return new() { StatusCode = statusCode, Message = reason, Errors = [reason], TraceId = traceId };
+    }
     /// <summary>
-    /// Message joins the errors, so ["a", "b"] gives "a; b".
+    /// Message joins the errors, so ["a", "b"] gives "a; b". The errors are read once, null or
+    /// blank entries are dropped, and when none is left the unspecified failure message is the
+    /// only error.
     /// </summary>
-    public static Result<T> Failed<T>(IEnumerable<string> errors) =>
-        new() { StatusCode = 400, Errors = errors.ToList(), Message = string.Join("; ", errors) };
+    public static Result<T> Failed<T>(IEnumerable<string> errors)
+    {
+        var reasons = errors.Where(error => !string.IsNullOrWhiteSpace(error)).ToList();
+        if (reasons.Count == 0) reasons.Add(UnspecifiedFailureMessage);
+        return new() { StatusCode = 400, Errors = reasons, Message = string.Join("; ", reasons) };
+    }
 
     /// <summary>
     /// Failure and Error are other names for Failed with 400; NotFound, Conflict and ServerError
@@ -79,15 +101,24 @@
     public static Result SuccessWhen<T>(T value, Func<T, bool> predicate, string traceId, string errorMessage) =>
         predicate(value) ? Success() : Failed(errorMessage, 400, traceId);
     /// <summary>
-    /// Fails when either the flag or the predicate is false, with 400, no message and no errors,
-    /// but still carries the data.
+    /// Fails when either the flag or the predicate is false, with 400 and the unspecified failure
+    /// message as Message and only error, but still carries the data.
     /// </summary>
     public static Result<T> SuccessWhen<T>(bool success, Func<T, bool> predicate, T data) =>
-        success && predicate(data) ? Success(data) : new Result<T> { StatusCode = 400, Data = data };
+        success && predicate(data)
+            ? Success(data)
+            : new Result<T>
+            {
+                StatusCode = 400,
+                Message = UnspecifiedFailureMessage,
+                Errors = [UnspecifiedFailureMessage],
+                Data = data
+            };
 }
 
 /// <summary>
-/// Data keeps its default on every failure factory.
+/// Data keeps its default on every failure factory, except the SuccessWhen overload that takes
+/// the data, which carries it on failure too.
 /// </summary>
 public class Result<T> : Result, IResult<T>
 {
